Behavior scripts can define Awake, Start and Update, but nothing in a script runs when its component is destroyed. A script therefore has no place of its own to release what it set up or to tell other objects that it is going away. Call a script's OnDestroy function, when it defines one, with the instance as self, and log Lua errors like the other callbacks.

The component picks its callbacks out of the script table by name, and the names stop at Update. When the component is destroyed, OnDestroy only sets the three cached functions to null and then goes on to the base cleanup, which depends on LuaSelf being non-null. A script that defines an OnDestroy function gets no error and no call, so whatever it wants to undo at the end of its life stays undone.

The shape already used for Start and Update fits here: one more LuaFunction field, filled in the constructor with the same as cast, so an absent or non-function entry becomes null and means nothing to call. I could instead look the function up in the script table at destruction time, which would avoid a field, but it would repeat the lookup by script id and treat this callback differently from its siblings. Holding the function in a field also gives me a simple way to make the call happen at most once.

Order matters inside OnDestroy. The script's function has to run before the base cleanup, because that step probably releases the instance table, and the function needs it as self. I also copy the function to a local and clear the field before calling it. If a script's OnDestroy manages to destroy its own object again and that re-enters this method, the second pass finds null and does not recurse into Lua. Awake, Start and Update are cleared first, so none of them can be started through this component while the script is shutting down. An error in the script is caught as LuaScriptException and written to the error console with the script's name and id, after which the base cleanup still runs. Any other exception type escapes, and the base cleanup is then skipped.

Take a script table whose OnDestroy entry is a function that sets self.closed to true. Today the constructor never reads that entry, and destroying the component leaves self.closed unset. With the new lines the function is cached, destruction calls it once with LuaSelf, and self.closed is true by the time the base cleanup starts. For a script with no such entry, or with OnDestroy set to the number 3, the cast gives null and destruction does the same as now.

One effect is worth knowing: a script that already has a function called OnDestroy, perhaps invoked by hand from elsewhere, now has it called automatically as well. That is inherent in choosing the name, and it matches how the other callbacks are found. Component.cs maps the project data type to this class, and neither the class name nor the constructor signature changes, so that mapping is unaffected. A test should pin down that the function runs exactly once with the instance table as self, that an error raised in it does not prevent the base cleanup, and that scripts without it are destroyed quietly. The summary at the top of the file should mention the new callback too.

@@ -1,9 +1,10 @@
 /*
  * Binds a game object to a Lua script from the game package. The constructor finds the script
  * table by id, creates a Lua-side instance table through the constructor registered for this type,
- * copies saved or default property values into it, and caches the script's Awake, Start and Update
- * functions. The lifecycle overrides call whichever of these exist, with the instance table as
- * self, and log Lua errors instead of rethrowing them. OnDestroy drops the cached functions.
+ * copies saved or default property values into it, and caches the script's Awake, Start, Update
+ * and OnDestroy functions. The lifecycle overrides call whichever of these exist, with the
+ * instance table as self, and log Lua errors instead of rethrowing them. OnDestroy also drops the
+ * cached functions, so the script's own OnDestroy runs at most once.
  */
 using CraftStudioCommon.ProjectData;
 using NLua;
@@ -32,6 +33,7 @@
         private LuaFunction mAwakeFunc;
         private LuaFunction mStartFunc;
         private LuaFunction mUpdateFunc;
+        private LuaFunction mOnDestroyFunc;
         private CraftStudioCommon.ProjectData.Components.ScriptedBehavior mComponent;
 
         public ScriptedBehavior(GameObject _obj, CraftStudioCommon.ProjectData.Components.ScriptedBehavior _component)
@@ -71,6 +73,7 @@
                 // methods treat as nothing to call.
                 mStartFunc = luaScript["Start"] as LuaFunction;
                 mUpdateFunc = luaScript["Update"] as LuaFunction;
+                mOnDestroyFunc = luaScript["OnDestroy"] as LuaFunction;
             }
         }
 
@@ -169,6 +172,25 @@
             this.mAwakeFunc = null;
             this.mStartFunc = null;
             this.mUpdateFunc = null;
+
+            // The field is cleared before the call, so a script that destroys its own object again
+            // from OnDestroy is not called a second time.
+            var onDestroyFunc = this.mOnDestroyFunc;
+            this.mOnDestroyFunc = null;
+            if (onDestroyFunc != null)
+            {
+                try
+                {
+                    // Runs ahead of the base cleanup, while the script can still use its instance table.
+                    onDestroyFunc.Call(LuaSelf);
+                }
+                catch (LuaScriptException e)
+                {
+                    Console.Error.WriteLine(String.Format("Lua error in Behavior:OnDestroy() \"{0}\" ({1})", GameObject.GameInstance.Game.GamePackage.AssetFQNames[ScriptId], ScriptId));
+                    Console.Error.WriteLine(e.Source + e.Message);
+                }
+            }
+
             // Base cleanup runs only when LuaSelf is non-null, as it is once the constructor has
             // created the instance table.
             if (LuaSelf != null)
